The water meter and service SPI upgrade always overwrites the recorded service and meter quantities with 1, in both the live and archived tables. For a database whose quantities are genuine counts, that discards real asset data, and there is no way to run the upgrade without it. Whoever sets up the upgrade should be able to ask for recorded quantities to be kept. In that case neither quantity is touched in either table, and the archived service and meter units follow the recorded archived quantities. Setting it up as today must give exactly today's result.

The constructor queues everything this migration does, and it takes no arguments. After the service SPI migration it writes the literal 1 into serviceQuantity, for WaterMetersAndService and for WaterMetersAndService_archived, and after the meter migration it does the same with meterQuantity. None of this depends on any choice, so a row that says four services share one record comes out saying one. Nothing in the queued statements keeps the old number, so it cannot be recovered from these tables afterwards.

Whether the counts are worth keeping depends on the database, so I want the decision to sit with whoever constructs the migration. I add a constructor that takes a bool, keepQuantities, and let the parameterless one forward false. The list of required migrations creates this class with no arguments, and that has to go on compiling and mean the same thing. An optional parameter would also satisfy that call, but a real parameterless constructor additionally stays available to anything that creates the class by reflection, and it costs only a few lines.

Leaving out the four quantity updates is not enough by itself, because the archived units depend on them. Today archived serviceUnit is set to a literal 1, which agrees with the quantity only because that was also just set to 1. Archived meterUnit is copied from meterQuantity and so agrees by construction. If I only skipped the quantity updates, an archived service row would have its recorded count next to a unit of 1, while the meter side carried its count across. So when quantities are kept, serviceUnit has to be copied from serviceQuantity, in the way meterUnit already is.

Take an archived row with serviceQuantity 4 and meterQuantity 3. Under the present lines it ends with serviceQuantity 1, serviceUnit 1, meterQuantity 1 and meterUnit 1. With keepQuantities true it ends with 4, 4, 3 and 3. With keepQuantities false it ends with the same four ones as now. A live row with serviceQuantity 4 goes to 1 today and stays at 4 when quantities are kept; its unit is not written here in either mode.

I could copy serviceUnit from serviceQuantity in both modes and drop the literal altogether. The outcome ought to match, but the default run would then queue a different statement from the one it queues now, and I would rather leave that run exactly as it is. The last argument of UpdateColumnValue_Command needs care too: it is true beside a literal and false beside a column name. It therefore has to switch together with the source value, which makes it !keepQuantities for serviceUnit. The meterUnit call already names a column and needs no change beyond its comment, which at present assumes that the quantity has always just been set to 1.

One edge case is an archived row with no recorded quantity. When quantities are kept, a null there is probably copied into the unit as a null, instead of both becoming 1. I accept that, since inventing a count is what this mode is meant to avoid, but it should be known before the mode is chosen. The meter migration call is given the SPI, pattern and condition columns and no quantity column, so it probably leaves quantities alone; that still has to be checked in the helper.

A test should construct the class both ways and compare the queued updates. By default there are six quantity and unit updates besides whatever the SPI migrations queue, in the present order, with serviceUnit taking the literal 1. With quantities kept there are two, both against the archived table, one copying serviceQuantity to serviceUnit and one copying meterQuantity to meterUnit. Running the second form on a row like the 4 and 3 example would also confirm that serviceUnit receives the column's value and not its name as text.

@@ -2,7 +2,8 @@
  * Queues two parallel SPI migrations on WaterMetersAndService and its archive. The first is for
  * the service columns with serviceCondition, and the second is for the meter columns with
  * meterCondition. After each migration, its quantity is set to 1 in both tables and its unit is
- * set on archived rows. The service pass comes first, followed by the meter pass.
+ * set on archived rows. If recorded quantities are to be kept, they are left alone and the archived
+ * units are copied from them. The service pass comes first, followed by the meter pass.
  */
 #region
 
@@ -16,7 +17,15 @@
 {
     internal class NormaliseSPI034WaterMetersAndServicesSPI : SqlPatch
     {
-        public NormaliseSPI034WaterMetersAndServicesSPI()
+        public NormaliseSPI034WaterMetersAndServicesSPI() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When keepQuantities is true, serviceQuantity and meterQuantity are not set to 1, and the
+        /// archived units are copied from the recorded quantities.
+        /// </summary>
+        public NormaliseSPI034WaterMetersAndServicesSPI(bool keepQuantities)
         {
             IgnoreError = false;
             //====================================================
@@ -24,25 +33,33 @@
                                                             "servicePattern", "serviceCondition");
             // The literal 1 is written into serviceQuantity. In these patches the trailing true
             // appears only where the second argument is a literal.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterMetersAndService", "1", "serviceQuantity",
-                                                                      true, true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterMetersAndService_archived", "1",
-                                                                      "serviceQuantity", true, true));
-            // Archived serviceUnit is set straight to 1, whereas meterUnit below is copied from
-            // meterQuantity.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterMetersAndService_archived", "1",
-                                                                      "serviceUnit", true, true));
+            if (!keepQuantities)
+            {
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterMetersAndService", "1",
+                                                                          "serviceQuantity", true, true));
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterMetersAndService_archived", "1",
+                                                                          "serviceQuantity", true, true));
+            }
+            // Archived serviceUnit is set straight to 1, or copied from serviceQuantity when
+            // quantities are kept. meterUnit below is always copied from meterQuantity.
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterMetersAndService_archived",
+                                                                      keepQuantities ? "serviceQuantity" : "1",
+                                                                      "serviceUnit", true, !keepQuantities));
 
             // The meter pass repeats the service pass, now with meterSPI, meterPattern and
             // meterCondition.
             PatchHelperOneShot.MigrateSPItoDoubleBothTables(SqlQueryCommand, "WaterMetersAndService", "meterSPI",
                                                             "meterPattern", "meterCondition");
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterMetersAndService", "1", "meterQuantity",
-                                                                      true, true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterMetersAndService_archived", "1",
-                                                                      "meterQuantity", true, true));
-            // This is queued after meterQuantity was set to 1 above, so archived meterUnit takes
-            // that value. Moving it earlier would copy the old quantity instead.
+            if (!keepQuantities)
+            {
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterMetersAndService", "1",
+                                                                          "meterQuantity", true, true));
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterMetersAndService_archived", "1",
+                                                                          "meterQuantity", true, true));
+            }
+            // This is queued after any reset of meterQuantity above, so archived meterUnit takes 1
+            // then, and the recorded quantity when quantities are kept. Moving it earlier would
+            // copy the old quantity in both cases.
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterMetersAndService_archived", "meterQuantity",
                                                                       "meterUnit", true, false));
             //====================================================
